Saving event checklist rows through the data adapter fails when a date was never filled in and still holds DateTime.MinValue, because SQL Server's datetime cannot store that value. Such dates should reach the insert and update procedures as NULL, while real dates keep going through unchanged.

InitializeComponent stores a plain SqlDataAdapter and hangs the commands on it, with nothing looking at the values between the row and the procedure. During an update the adapter copies each row value into its parameter as it stands. A DateTime that was never assigned is 0001-01-01 00:00:00, while the datetime type starts at 1753-01-01. The client therefore raises an overflow before the procedure runs, and a row that merely lacks a date cannot be saved.

The adapter raises RowUpdating once the parameters are filled and before the command executes, so that is where I can replace the value for insert and update alike. Doing it there leaves the parameter declarations alone and does not touch the DataRow, which keeps whatever the caller put in it. I build the adapter in a typed local so the event can be attached before the instance is assigned to DataAdapter. EventChecklist creates this class through its parameterless constructor and needs no change.

I match DateTime.MinValue exactly instead of everything below 1753. A row holding 0001-01-01 00:00:00 overflows today and sends DBNull.Value afterwards; 2024-05-01 09:30 goes through as it is both before and after. A value such as 0001-01-01 09:30 still overflows, and I want that: it carries a time somebody entered, and nulling it would lose data silently. The one ambiguity is a time-only midnight on that first day, which equals the unset value and is treated as unset. The delete command shares the handler, but a command with no DateTime value passes through it untouched.

Whether the insert and update procedures and their columns accept NULL for every date still has to be checked; where they do not, the failure becomes a server error in place of the client overflow. A test should raise an update for a row with an unset date and confirm that the parameter holds DBNull.Value while the row keeps its own value, then confirm that an ordinary date and 0001-01-01 09:30 are left alone. Commands executed directly, without the adapter, do not raise the event and behave as they do now.

@@ -53,13 +53,32 @@
         private void InitializeComponent()
         {
             ParameterPrefixChar = "@";
-            this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler(SendUnsetDatesAsNull);
+            this.DataAdapter = adapter;
 
             this.DataAdapter.SelectCommand = (System.Data.SqlClient.SqlCommand)this.CreateSelectCommand();
             this.DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand)this.CreateInsertCommand();
             this.DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand)this.CreateUpdateCommand();
             this.DataAdapter.DeleteCommand = (System.Data.SqlClient.SqlCommand)this.CreateDeleteCommand();
         }
+
+        /// <summary>
+        /// Runs after the adapter has filled the parameters from the row and before the command
+        /// executes. DateTime.MinValue marks a date that was never set and lies outside the range
+        /// of datetime, so it is sent as NULL. Other early dates are left to fail, since they hold
+        /// something that was entered. The row itself is not changed.
+        /// </summary>
+        private void SendUnsetDatesAsNull(object sender, SqlRowUpdatingEventArgs e)
+        {
+            foreach (SqlParameter parameter in e.Command.Parameters)
+            {
+                if (parameter.Value is DateTime && (DateTime)parameter.Value == DateTime.MinValue)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+        } // SendUnsetDatesAsNull
 
         #endregion
 
